The web link control on a knowledge base article takes one URL at a time and keeps the old text after Add, so attaching several links is slow and a second click stores a duplicate. Let users enter several URLs, one per line (Enter starts a new line), within the space the fields occupy now. Text after a tab is that link's description; otherwise the description box applies. Skip blank or whitespace-only lines and repeats within the batch. Store all or none, then empty both boxes and raise LinkWeb once per stored URL.

The click handler treats the whole of txtWebLink.Text as a single URL. If it is not null or empty, the handler opens a connection, inserts one row into KBArticleWebLinks and raises LinkWeb with that same text. The editor matches this: it is 20 pixels high and nothing turns on multi-line input. An article with five supporting links therefore needs five rounds of typing, clicking and overwriting.

The second weakness sits at the end of the handler. After the insert and the event, neither txtWebLink nor txtDescription is touched, so the form looks just as it did before the click. Nothing tells the user that the link went in, and another click runs the same insert with the same values. With one link that is a nuisance; with a batch it would duplicate every link, so emptying the boxes belongs to this work.

I consider a queue first: a list box, a button that moves the current URL into it, and a final save. That needs more controls and more clicks per link, which is the cost I am trying to remove. A multi-line editor is already the pattern used for txtDescription, with Multiline and a vertical scrollbar, so giving txtWebLink the same treatment keeps the control familiar and lets a user paste a whole column of links.

One shared description is a poor fit for a batch, because five links rarely deserve the same sentence. Splitting on a space would be risky, since a stored link can be a path that contains spaces. A tab is safer: it is what separates cells copied from a spreadsheet, and it has no sensible place inside a URL. So text after the first tab becomes that link's own description, and an empty or absent one falls back to txtDescription.

Take an input of one line, "alpha", with the description "Guide". The present lines insert one row with WebLink "alpha" and WebLinkDescription "Guide", then raise LinkWeb("alpha"), and both boxes keep their text. The new lines read one entry with the same link and description, insert the same row with CustomerViewable still 1, empty both boxes and raise LinkWeb("alpha"). The stored data and the event agree; only the cleared boxes differ.

Now take three lines: "alpha", then "beta", a tab and "Beta manual", then "alpha" again, with "Guide" in the description box. If that text reached the present handler, it would become one WebLink value holding line breaks and a tab, which is useless as a link. The new lines give two entries, "alpha" with "Guide" and "beta" with "Beta manual". The third line is dropped because its link is already in the batch. Two rows go in and LinkWeb fires twice, in the order the lines stand.

I keep each link exactly as typed on its line and do not trim it. The present handler passes the text through unaltered, and the comment on the event promises that, so trimming would quietly change what is stored. Trim is used only to decide whether a link is blank, and on the description that follows a tab, where stray spaces from a copied cell carry no meaning.

The blank check does alter one corner. Today a box holding only spaces passes string.IsNullOrEmpty and produces a row whose link is spaces. Under the new reading that line counts as blank, so there is no row and no event. In a pasted batch a trailing line of spaces is common, and a row made from it would help nobody. If no usable line remains, the handler returns early and leaves both boxes alone, so a description typed too soon is not lost.

Repeats are compared as exact strings and the first occurrence wins, along with its description. I do not fold case, because the path part of a URL can be case sensitive. I also do not look in the table for links the article already has. That would change what a deliberate second attachment does, and it would rest on how the WebLink column compares values, which I would have to check first.

With several inserts per click, a failure halfway matters in a way it does not today. If the third of five rows failed with the first two already stored, the user would face a full box and no idea which lines to remove. One transaction around the loop settles that: Commit runs only after every insert, and leaving the using block without it rolls the work back. The exception still reaches the caller as it does now, the boxes keep their text, and no event is raised.

The order after saving is deliberate. I empty the boxes before raising LinkWeb, so that a host handler that throws cannot leave a stored batch sitting there ready to be sent again. The entries are held in a local list, so clearing the editors costs nothing. I raise the event once per link because LinkWebHandler carries a single string; joining several links into one argument would break its meaning. The article screen subscribes with a handler that ignores the argument and refreshes its list of links, so a batch means a few extra refreshes, which is acceptable.

The layout has to give the URL editor height without disturbing its surroundings. The description editor runs from 34 for 113 pixels, so it ends at 147. I make the URL editor 54 high from its top at 8, which ends at 62, and start the description at 68 with a height of 79, so it still ends at 147. Whatever sits beneath it, probably the Add button, needs no move. The description label shifts from 37 to 71, which keeps it three pixels below the top of its editor.

I also set AcceptsReturn on the URL editor. Without it, Enter could be taken by a default button on the hosting form, if there is one, and typing a second URL by hand would be awkward. The cost is that Enter in that box no longer acts as a submit key where a host relied on it, and for a box that is meant to hold several lines I think that is the right reading of the key.

A test should pin the reading of the text first: one plain line, mixed line endings, a blank line in the middle, a line with a tab and a description, a tab with nothing after it, a tab with nothing before it, and a repeated link. Against a database, I would check that a batch stores its rows in order with the article and user values, and that a failing insert leaves no rows, raises no event and keeps the text. Last, two clicks in a row after a success should store the batch once.

@@ -1,9 +1,11 @@
 /*
- * Lets a user attach a URL and optional description to one knowledge base article. Clicking Add
- * inserts a row tied to the article ID passed to the constructor and the user ID from Functions.
- * It then raises LinkWeb with the URL as typed, so the host can react.
+ * Lets a user attach one or more URLs, one per line, to one knowledge base article. A line may
+ * carry its own description after a tab; the other lines share the description box. Clicking Add
+ * inserts a row per URL, tied to the article ID passed to the constructor and the user ID from
+ * Functions. It then raises LinkWeb once per URL, as typed, so the host can react.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,7 +21,8 @@
 	public class kbSupportingWebLinks : UserControl
 	{
 		/// <summary>
-		/// Subscribers receive the URL text exactly as entered.
+		/// Subscribers are called once per stored URL and receive it exactly as entered on its line,
+		/// without any description that follows a tab.
 		/// </summary>
 		public delegate void LinkWebHandler(string link);
 		public event LinkWebHandler LinkWeb;
@@ -35,6 +38,15 @@
 		/// Set once by the constructor, and every row inserted by this control uses it.
 		/// </summary>
 		private int kbArticleID;
+
+		/// <summary>
+		/// One link to be stored, with the description that belongs to it.
+		/// </summary>
+		private class WebLinkEntry
+		{
+			public string Link;
+			public string Description;
+		}
 
 		public kbSupportingWebLinks(int kbArticleID)
 		{
@@ -77,7 +89,7 @@
 			// UltraLabel7
 			// 
 			this.UltraLabel7.AutoSize = true;
-			this.UltraLabel7.Location = new System.Drawing.Point(9, 37);
+			this.UltraLabel7.Location = new System.Drawing.Point(9, 71);
 			this.UltraLabel7.Name = "_UltraLabel7";
 			this.UltraLabel7.Size = new System.Drawing.Size(60, 15);
 			this.UltraLabel7.TabIndex = 388;
@@ -88,11 +100,11 @@
 			// 
 			this.txtDescription.AutoSize = false;
 			this.txtDescription.DisplayStyle = Infragistics.Win.EmbeddableElementDisplayStyle.WindowsVista;
-			this.txtDescription.Location = new System.Drawing.Point(78, 34);
+			this.txtDescription.Location = new System.Drawing.Point(78, 68);
 			this.txtDescription.Multiline = true;
 			this.txtDescription.Name = "_txtDescription";
 			this.txtDescription.Scrollbars = System.Windows.Forms.ScrollBars.Vertical;
-			this.txtDescription.Size = new System.Drawing.Size(311, 113);
+			this.txtDescription.Size = new System.Drawing.Size(311, 79);
 			this.txtDescription.TabIndex = 386;
 			this.txtDescription.TextRenderingMode = Infragistics.Win.TextRenderingMode.Default;
 			// 
@@ -101,8 +113,11 @@
 			this.txtWebLink.AutoSize = false;
 			this.txtWebLink.DisplayStyle = Infragistics.Win.EmbeddableElementDisplayStyle.WindowsVista;
 			this.txtWebLink.Location = new System.Drawing.Point(78, 8);
+			this.txtWebLink.AcceptsReturn = true;
+			this.txtWebLink.Multiline = true;
 			this.txtWebLink.Name = "_txtWebLink";
-			this.txtWebLink.Size = new System.Drawing.Size(311, 20);
+			this.txtWebLink.Scrollbars = System.Windows.Forms.ScrollBars.Vertical;
+			this.txtWebLink.Size = new System.Drawing.Size(311, 54);
 			this.txtWebLink.TabIndex = 385;
 			this.txtWebLink.TextRenderingMode = Infragistics.Win.TextRenderingMode.Default;
 			// 
@@ -137,28 +152,85 @@
 		#region UI Events 
 		private void btnAdd_Click(System.Object sender, System.EventArgs e)
 		{
-			// A null or empty URL does nothing, adding no row and raising no event, even if a
+			List<WebLinkEntry> entries = ReadEntries();
+
+			// Without a usable URL nothing happens, adding no row and raising no event, even if a
 			// description is filled in.
-			if (!(string.IsNullOrEmpty(txtWebLink.Text)))
-			{
-				SqlConnection cnn = new SqlConnection(Functions.ADONet);
-				SqlCommand cmd = new SqlCommand("", cnn);
-				// CustomerViewable is fixed to 1, and the batch then selects the new identity as
-				// its scalar result.
-				cmd.CommandText = "Insert KBArticleWebLinks(KBArticleID, WebLink, WebLinkDescription, UserID, CustomerViewable) VALUES(@KBArticleID, @WebLink, @WebLinkDescription, @UserID, 1) ; SElect @@Identity";
-				cmd.Parameters.AddWithValue("@KBArticleID", kbArticleID);
-				cmd.Parameters.AddWithValue("@WebLink", txtWebLink.Text);
+			if (entries.Count == 0)
+				return;
+
+			SaveEntries(entries);
+
+			// The rows are stored by now, so the boxes are emptied before the host reacts and a
+			// second click cannot attach the same links again.
+			txtWebLink.Text = string.Empty;
+			txtDescription.Text = string.Empty;
+
+			// LinkWeb is reached only after the whole batch is stored, so a failed insert raises
+			// no event.
+			foreach (WebLinkEntry entry in entries)
+			{
+				if (LinkWeb != null)
+					LinkWeb(entry.Link);
+			}
+		}
+		#endregion
+
+		#region Link Entries
+		/// <summary>
+		/// Reads one entry per line, skipping blank lines and links already met in this batch.
+		/// </summary>
+		private List<WebLinkEntry> ReadEntries()
+		{
+			List<WebLinkEntry> entries = new List<WebLinkEntry>();
+			List<string> seen = new List<string>();
+			string[] lines = (txtWebLink.Text ?? string.Empty).Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.RemoveEmptyEntries);
+
+			foreach (string line in lines)
+			{
+				// Rows copied from a spreadsheet hold the link, a tab and then the description.
+				int tab = line.IndexOf('\t');
+				string link = tab < 0 ? line : line.Substring(0, tab);
+				string description = tab < 0 ? string.Empty : line.Substring(tab + 1).Trim();
+
+				if (link.Trim().Length == 0 || seen.Contains(link))
+					continue;
+
 				// A missing description is stored as an empty string rather than a null parameter.
-				cmd.Parameters.AddWithValue("@WebLinkDescription", txtDescription.Text ?? string.Empty);
-				cmd.Parameters.AddWithValue("@UserID", Functions.UserID);
+				if (description.Length == 0)
+					description = txtDescription.Text ?? string.Empty;
+
+				seen.Add(link);
+				entries.Add(new WebLinkEntry { Link = link, Description = description });
+			}
+			return entries;
+		}
+
+		/// <summary>
+		/// Stores all entries or, if any insert fails, none of them.
+		/// </summary>
+		private void SaveEntries(List<WebLinkEntry> entries)
+		{
+			using (SqlConnection cnn = new SqlConnection(Functions.ADONet))
+			{
 				cnn.Open();
-				int newID = Conversions.ToInteger(cmd.ExecuteScalar());
-				cnn.Close();
-
-				// LinkWeb is reached only after ExecuteScalar returns, so a failed insert raises
-				// no event.
-				if (LinkWeb != null)
-					LinkWeb(txtWebLink.Text);
+				// Leaving the block without Commit rolls the batch back.
+				using (SqlTransaction tran = cnn.BeginTransaction())
+				{
+					foreach (WebLinkEntry entry in entries)
+					{
+						SqlCommand cmd = new SqlCommand("", cnn, tran);
+						// CustomerViewable is fixed to 1, and the statement then selects the new
+						// identity as its scalar result.
+						cmd.CommandText = "Insert KBArticleWebLinks(KBArticleID, WebLink, WebLinkDescription, UserID, CustomerViewable) VALUES(@KBArticleID, @WebLink, @WebLinkDescription, @UserID, 1) ; SElect @@Identity";
+						cmd.Parameters.AddWithValue("@KBArticleID", kbArticleID);
+						cmd.Parameters.AddWithValue("@WebLink", entry.Link);
+						cmd.Parameters.AddWithValue("@WebLinkDescription", entry.Description);
+						cmd.Parameters.AddWithValue("@UserID", Functions.UserID);
+						int newID = Conversions.ToInteger(cmd.ExecuteScalar());
+					}
+					tran.Commit();
+				}
 			}
 		}
 		#endregion
